The occlusion grid files each triangle in every cell its XY bounding box touches. Long diagonal triangles therefore land in many cells they never reach, and every lookup there hands the handler candidates that cannot matter. Callers should be able to ask, when creating the grid, for triangles to be filed only in cells their XY outline actually reaches. This must be off by default, so existing grids keep their contents. With it on, no triangle lying over a looked-up point may go missing, and a cell inside the grid holding no triangles should give the handler the empty set.

The grid files triangles by bounding box. DetermineCellBounds turns the XY box into a range of cells, and both CountTriangleInCells and AddTriangle walk that whole range with no further check. The summary on DetermineCellBounds says so itself: a triangle goes into every cell its box touches, even cells the triangle does not cover. For small or axis-aligned geometry that is close to ideal, but for a long diagonal triangle about half of the range can be wasted.

Take a cell size of 1 and a scene holding one triangle with XY corners (0, 0), (4, 0) and (0, 4). The box runs from cell 0 to cell 4 on both axes, so the present loops file the triangle in 25 cells. A ray origin at (3.2, 3.7) belongs to cell (3, 3), which is well past the hypotenuse, yet that cell holds the triangle and the handler has to reject it.

The cost shows up twice. Each extra entry enlarges the SoATriangles of its cell, because the capacity comes from the counting pass, and each lookup in such a cell passes more triangles to the handler. Shrinking the cell size is the only lever the constructor gives today, and its own comment warns that halving the size roughly quadruples the number of cells. A finer filing rule attacks the waste without growing the grid.

I make it a second constructor parameter, tightCellCoverage, defaulting to false. The occlusion detector creates its grid as new( 0.1f ), so that call still compiles and still gets bounding-box filing. Turning the rule on for everyone would change which triangles handlers receive and make Build do more arithmetic per cell, and that trade depends on the scene, so the caller should choose it.

The test itself is a separating-line check. Two convex shapes in the plane that do not meet can be split along an edge of one of them. The cell's own edges are already dealt with by the bounding range, so only the three triangle edges remain. For each edge I take the normal pointing into the triangle and ask whether the cell's most inward corner still lies outside. If that holds for any edge, the cell is skipped.

In the example the hypotenuse runs from (4, 0) to (0, 4), with inward normal (-4, -4). The centre of cell (3, 3) is (3.5, 3.5), which gives a dot product of -12. The cell's reach along that normal is 0.51 times 8, or 4.08, so the sum is -7.92 and the cell is dropped. Cell (2, 2) gives -4 plus 4.08, which is 0.08, and it stays because its corner touches the edge. Overall 15 of the 25 cells keep the triangle.

The 0.51 is half a cell plus a margin of 0.01. Vertices and looked-up points both go through single-precision subtraction and division, so a point on an edge near a cell border could be placed a hair to either side. Keeping a cell that is barely missed costs one spare candidate, while dropping one that is barely hit loses an occluder. The margin leans to the safe side. Around coordinate 1000 a float step is roughly 0.00006 cells, far below the margin.

I do the arithmetic in cell units, subtracting the grid origin and dividing by the cell size, so every cell is a unit square and the margin means the same at any cell size. Lookups must use the same mapping for the guarantee to hold. Query probably does, since the filing side is built around the same origin and size, but I want to confirm that while making the change.

Winding needs care, because nothing ensures that a triangle faces one way when flattened to XY. I take the sign of the cross product of two edges and flip the normals when it is negative. The same three corners in reverse order therefore give the same set of cells.

Triangles seen edge-on, such as vertical walls, have zero area in XY. There the sign falls back to positive, and since the three edges run along the same line in both directions, their normals point to both sides. A wall from (0, 0) to (4, 4) with its third corner over (2, 2) rejects cell (3, 0) through its first edge and cell (0, 3) through its second, while cells along the diagonal stay. If all three corners coincide, every normal is zero, nothing is rejected, and the bounding range stands.

Counting and filling have to agree exactly, since each SoATriangles is created for the counted number and cells without triangles get no list of their own. Rather than write the condition twice with separate setup, both methods build the footprint through CreateFootprint and ask it the same question for each cell. When the option is off, CreateFootprint returns null and both loops take every cell in the range, as they do now.

The option also makes empty cells inside the grid far more common. In the example cell (3, 3) ends up with a count of zero. At present such a cell in the allocation loop is simply left unassigned, which is an awkward thing to hand a caller. With tight coverage on I put SoATriangles.Empty there, so the handler gets an ordinary empty set. I leave the default mode alone, because what reaches handlers there should not shift as a side effect. Sharing the one Empty value is safe because the fill pass never adds to a cell whose count is zero.

I also considered clipping the triangle against each row of cells and computing a span per row. That would skip wasted tests for very large triangles, but it needs its own handling of horizontal edges and of rounding at span ends, and the loops would no longer share the range from DetermineCellBounds. Three dot products per cell at build time is a modest price, and lookups pay nothing. Several comments also describe bounding-box filing as the only rule, so those need rewording.

Tests should pin the example with the option off and on: a lookup at (3.2, 3.7) sees the triangle in the first case and an empty set in the second, while one at (1.5, 1.5) sees it in both. The same checks should run with reversed winding, and an edge-on wall should be found along its line. The strongest check is a sampled one: for many points inside random triangles, the tight grid must always return the triangle that covers the point. That pins the promise callers rely on without fixing the exact margin.

@@ -1,6 +1,7 @@
 /*
  * Buckets a scene's triangles into a uniform 2D grid over their X and Y coordinates, so a lookup
- * returns only the triangles whose bounding boxes cover that cell. Build makes three passes over
+ * returns only the triangles whose bounding boxes cover that cell or, with tight cell coverage,
+ * only those whose XY outline reaches it. Build makes three passes over
  * every mesh triangle: one finds the scene extent and triangle count, one counts triangles per
  * cell, and one fills each cell's SoATriangles, which was created with that count.
  * TraverseRayIntersectionsSoA then maps a ray origin to a cell and passes that cell's triangles to
@@ -17,10 +18,13 @@
 {
   /// <summary>
   /// Cell size is in scene units; halving it roughly quadruples the number of cells in the grid.
-  /// </summary>
-  public UniformGrid2D(float cellSize = 0.1f)
+  /// With tightCellCoverage a triangle is filed only in the cells its XY outline reaches, not in
+  /// every cell of its bounding box: Build does more work per cell, lookups return fewer triangles.
+  /// </summary>
+  public UniformGrid2D(float cellSize = 0.1f, Boolean tightCellCoverage = false)
   {
     _cellSize = cellSize;
+    _tightCellCoverage = tightCellCoverage;
   }
 
   private SoATriangles Query(Vector2 point)
@@ -87,10 +91,13 @@
       for (var cellX = 0; cellX < _gridWidth; cellX++)
       {
         var triangleCount = trianglesPerCell[cellX, cellY];
-        // Cells with no triangles are left unallocated; AddTriangle never reaches them because it
-        // walks the same cell ranges the counting pass used.
+        // Cells with no triangles get no list of their own; AddTriangle never adds to them because
+        // it visits the same cells the counting pass did. Tight coverage leaves many more of them
+        // inside the grid, so there they hold the shared empty set.
         if (triangleCount > 0)
           _grid[cellX, cellY] = new SoATriangles(triangleCount);
+        else if (_tightCellCoverage)
+          _grid[cellX, cellY] = SoATriangles.Empty;
       }
     }
 
@@ -132,16 +139,20 @@
   {
     var (minCellX, minCellY, maxCellX, maxCellY) = DetermineCellBounds(v1, v2, v3);
 
-    // Count triangle in each grid cell it touches
+    var footprint = CreateFootprint(v1, v2, v3);
+
+    // Count triangle in each grid cell it will be filed in
     for (var cellY = minCellY; cellY <= maxCellY; cellY++)
     for (var cellX = minCellX; cellX <= maxCellX; cellX++)
-      trianglesPerCell[cellX, cellY]++;
-  }
-
-  /// <summary>
-  /// Uses the triangle's XY bounding box and ignores Z, so a triangle is filed in every cell its
-  /// box touches, even cells that the triangle itself does not cover; for example, X from 0.12 to
-  /// 0.34 with origin 0 and size 0.1 spans cells 1 to 3.
+      if (footprint is null || footprint.Value.Reaches(cellX, cellY))
+        trianglesPerCell[cellX, cellY]++;
+  }
+
+  /// <summary>
+  /// Uses the triangle's XY bounding box and ignores Z, so the range holds every cell the box
+  /// touches, even cells that the triangle itself does not cover; for example, X from 0.12 to
+  /// 0.34 with origin 0 and size 0.1 spans cells 1 to 3. The triangle is filed in the whole range
+  /// unless tight cell coverage is on, in which case its footprint rules out cells it misses.
   /// </summary>
   private (Int32 minCellX, Int32 minCellY, Int32 maxCellX, Int32 maxCellY) DetermineCellBounds(Vector3 v1, Vector3 v2, Vector3 v3)
   {
@@ -171,11 +182,29 @@
   private void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
   {
     var (minCellX, minCellY, maxCellX, maxCellY) = DetermineCellBounds(v1, v2, v3);
+    var footprint = CreateFootprint(v1, v2, v3);
 
     for (var cellY = minCellY; cellY <= maxCellY; cellY++)
     for (var cellX = minCellX; cellX <= maxCellX; cellX++)
-      _grid[cellX, cellY].Add(in v1, in v2, in v3);
-  }
+      if (footprint is null || footprint.Value.Reaches(cellX, cellY))
+        _grid[cellX, cellY].Add(in v1, in v2, in v3);
+  }
+
+  /// <summary>
+  /// Returns null when tight cell coverage is off; every cell of the bounding range is then used.
+  /// </summary>
+  private TriangleFootprint? CreateFootprint(Vector3 v1, Vector3 v2, Vector3 v3)
+  {
+    if (!_tightCellCoverage)
+      return null;
+
+    return new TriangleFootprint(ToCellUnits(v1), ToCellUnits(v2), ToCellUnits(v3));
+  }
+
+  /// <summary>
+  /// Maps a vertex so that cell (x, y) is the unit square starting at (x, y).
+  /// </summary>
+  private Vector2 ToCellUnits(Vector3 vertex) => new((vertex.X - _min.X) / _cellSize, (vertex.Y - _min.Y) / _cellSize);
 
   /// <summary>
   /// Only the cell under the origin's X and Y is consulted, so the handler sees just the triangles
@@ -190,7 +219,61 @@
     return handler(trianglesInCell, context);
   }
 
+  /// <summary>
+  /// A triangle's XY outline in cell units. A cell from the triangle's bounding range misses the
+  /// triangle exactly when it lies wholly outside one of the three edges.
+  /// </summary>
+  private readonly struct TriangleFootprint
+  {
+    public TriangleFootprint(Vector2 a, Vector2 b, Vector2 c)
+    {
+      var ab = b - a;
+      var ac = c - a;
+      // Triangles may wind either way in XY. An edge-on triangle has no area, but its edges run
+      // along the line in both directions and so still reject cells on either side of it.
+      var winding = ab.X * ac.Y - ab.Y * ac.X < 0 ? -1f : 1f;
+
+      _edgeAB = new FootprintEdge(a, b, winding);
+      _edgeBC = new FootprintEdge(b, c, winding);
+      _edgeCA = new FootprintEdge(c, a, winding);
+    }
+
+    public Boolean Reaches(Int32 cellX, Int32 cellY)
+    {
+      var cellCenter = new Vector2(cellX + 0.5f, cellY + 0.5f);
+
+      return _edgeAB.Reaches(cellCenter) && _edgeBC.Reaches(cellCenter) && _edgeCA.Reaches(cellCenter);
+    }
+
+    private readonly FootprintEdge _edgeAB;
+    private readonly FootprintEdge _edgeBC;
+    private readonly FootprintEdge _edgeCA;
+  }
+
+  private readonly struct FootprintEdge
+  {
+    /// <summary>
+    /// Half a cell plus a small margin, so rounding can only keep a cell too many, never lose one.
+    /// </summary>
+    private const Single HalfCellWithMargin = 0.51f;
+
+    public FootprintEdge(Vector2 start, Vector2 end, Single winding)
+    {
+      _start = start;
+      _inward = new Vector2(start.Y - end.Y, end.X - start.X) * winding;
+      _cellReach = HalfCellWithMargin * (MathF.Abs(_inward.X) + MathF.Abs(_inward.Y));
+    }
+
+    // True when the cell's most inward corner is on or inside the edge.
+    public Boolean Reaches(Vector2 cellCenter) => Vector2.Dot(_inward, cellCenter - _start) + _cellReach >= 0;
+
+    private readonly Vector2 _start;
+    private readonly Vector2 _inward;
+    private readonly Single _cellReach;
+  }
+
   private readonly Single _cellSize;
+  private readonly Boolean _tightCellCoverage;
   /// <summary>
   /// Stays null until Build runs on a scene with at least one triangle.
   /// </summary>
